The world-to-screen UI element always eases toward its target from wherever it last was. Before its first appearance that is the screen origin, so it visibly slides in from the bottom-left corner. After it has been hidden, it glides across the screen from its old spot to the target's current position. Speech and quest bubbles should appear directly over their target and only ease while they stay visible. This should be on by default, and designers should be able to switch it off per element to keep the old glide.

Today, every camera update that finds the target in front of the camera, inside the viewport, within MaxDistance and not occluded calls Show. It then moves tarPos toward the target's screen point with a Lerp whose factor is smooth times Time.deltaTime. That easing is meant to smooth small jitter while the element follows a moving target. The trouble is that tarPos carries over between visibility phases. Hide only clears isOnScreen and fades the canvas; it never touches tarPos. The field itself starts at zero, because nothing assigns it before the first shown update.

So the element's first appearance starts from the screen origin. Take a target at screen point (800, 450) with smooth 10 at 60 fps. The factor is about 0.167, and after that first update tarPos is roughly (133, 75). The element is written to transform.position in the same update, because isOnScreen was just set, so it is visible while it slides across the screen. The same happens after any hide. If the element disappeared at (200, 300) and the target reappears at (900, 500), the first visible frame puts it near (317, 333). It then crawls over while fading in. ForceHide and the pause/resume pair have a similar effect: DemoIntro and East_StoryFlow hide the bubble during story moments, and East_StoryFlow later calls OnGameResumed. By then the target or camera has probably moved, yet the bubble resumes easing from the stale spot.

The fix I want is a snap on the first shown update of each visibility phase. For that update tarPos takes the screen point directly; after it, the easing applies as before. I'll track this with a private pending flag rather than by comparing isOnScreen before and after Show. That comparison would catch the hidden-to-shown change, but not the resume case. ForceHide does not clear isOnScreen, and OnGameResumed leaves it as it was. After a pause the element can therefore still count as shown while its position is stale. A flag that starts true and is set again in Hide, ForceHide and OnGameResumed covers all three entry points the same way. The next shown update clears it.

Snapping after a resume is safe visually. OnGameResumed already sets the canvas alpha to zero and fades it back in over a second, so a jump at that moment cannot be seen. Likewise, after Hide the element is fading out or already invisible, so snapping on reappearance replaces a visible slide with an appearance in place. The Show path already plays the appear animation on the hidden-to-shown change, and that matches the snap well.

I'll expose this as a public bool, snapOnAppear, defaulting to true, because the requested behaviour is the new default. Setting it to false keeps the current easing exactly. The flag is still set and cleared, but it has no effect, so every update uses the same Lerp as today. Existing prefabs will pick up the initializer value for the new field, so they change behaviour; that is the intended outcome. I considered resetting tarPos inside Hide instead. Hide does not know the target's next screen position, though, and the target may reappear elsewhere. The snap has to happen where that position is computed.

To avoid computing the screen point twice, I'll hoist the WorldToScreenPoint call into a local and feed it either straight into tarPos or into the Lerp. The existing comment about the lerp factor stays true for the non-snap path; I'll reword it to say it applies otherwise, and add a note on when the snap happens. The ForceHide and OnGameResumed comments get a line about the pending snap.

Edge cases: CamUpdate returns early while paused, so the flag cannot be consumed during a pause or after ForceHide until OnGameResumed runs. Occlusion and off-viewport frames go through Hide and re-arm the flag on every such frame, which is harmless. The flag is cleared only in the shown branch, so a target that never becomes visible leaves it pending. Scale is unaffected, since it is computed from currentDistance and not from tarPos.

A test should pin down three things with snapOnAppear on. After the first shown update, tarPos equals the target's screen point. After a hidden update followed by a shown update, it again equals the screen point. Two consecutive shown updates with a moving target still ease on the second. With snapOnAppear off, the first update from zero should give the same value as today, about (133, 75) in the earlier example.

@@ -17,6 +17,11 @@
     [ReadOnly]
     public bool isOnScreen;
     public float smooth = 10f;
+    // When set, the element jumps straight to the target's screen position on the first shown
+    // update after it was hidden (or on its very first show), instead of easing in from where it
+    // was last placed. The smooth easing still applies while it stays shown.
+    public bool snapOnAppear = true;
+    bool _snapPending = true;
     public Transform TargetWorldTransform;
     Camera MainCam;
     public Vector2 MinMaxScale = Vector2.one;
@@ -87,6 +92,8 @@
     {
         // Also sets the pause flag, so camera updates stay ignored until OnGameResumed.
         _isInPause = true;
+        // The next shown update may snap to the target instead of easing from the stale spot.
+        _snapPending = true;
         targetCanvas.DOKill();
         targetCanvas.alpha = 0;
     }
@@ -96,7 +103,9 @@
         _isInPause = false;
         targetCanvas.DOComplete();
         // Alpha restarts at zero on resume and fades in over one second only if the target was
-        // visible before the pause.
+        // visible before the pause. Because of that, the next shown update may snap to the
+        // target without a visible jump.
+        _snapPending = true;
         targetCanvas.alpha = 0;
         if (isOnScreen)
             targetCanvas.DOFade(1, 1f).SetUpdate(true);
@@ -126,9 +135,16 @@
                 if (!CheckOcclusion())
                 {
                     Show();
-                    // The lerp factor is smooth times deltaTime, clamped to 1. With smooth 10 at
-                    // 60 fps, each update covers about a sixth of the remaining gap.
-                    tarPos = Vector3.Lerp(tarPos, MainCam.WorldToScreenPoint(TargetWorldTransform.position, Camera.MonoOrStereoscopicEye.Mono), smooth * Time.deltaTime);
+                    Vector3 screenPos = MainCam.WorldToScreenPoint(TargetWorldTransform.position, Camera.MonoOrStereoscopicEye.Mono);
+                    // On the first shown update after a hide, ForceHide or resume, snapOnAppear
+                    // places the element directly on the target.
+                    // Otherwise the lerp factor is smooth times deltaTime, clamped to 1. With
+                    // smooth 10 at 60 fps, each update covers about a sixth of the remaining gap.
+                    if (snapOnAppear && _snapPending)
+                        tarPos = screenPos;
+                    else
+                        tarPos = Vector3.Lerp(tarPos, screenPos, smooth * Time.deltaTime);
+                    _snapPending = false;
                 }
                 else
                 {
@@ -188,6 +204,7 @@
     void Hide()
     {
         isOnScreen = false;
+        _snapPending = true;
         targetCanvas.DOComplete();
         targetCanvas.DOFade(0, 0.5f).SetUpdate(true);
     }
